The actions in the DNS server controller that take nothing beyond zone names each wrap one provider call in a full method body. Where there is something a client should know, such as the fact that deletion makes no existence check, it sits in a comment inside that body and not in the action's documentation. The Provider property spends nested blocks on a single resolve-and-keep rule. Please cut this ceremony so that each forward reads at a glance and the notes appear in the documentation. Routes, signatures, results and provider resolution must stay the same.

I start from what these actions do. ZoneExists, GetZones, DeleteZone, SuspendZone, ResumeZone, GetZoneState, GetZoneStates, GetDnsSOARecord, GetZoneRecords, StartDnsServerZoneTransfer and ExportZoneRecords each pass their arguments to the Provider method of the same name. Those that return a value return the provider's answer directly. There is no branch, no conversion and no error handling in any of them. The only information in such an action is its signature and the name it forwards to, yet each one spends a signature line, two brace lines and a statement on saying so.

The second problem is where the explanations live. Six of these eleven actions carry a line comment inside the body, and most of those comments are about behaviour that matters to whoever calls the action. DeleteZone says that no existence check is made, StartDnsServerZoneTransfer says that no completion status is returned, and ExportZoneRecords says that the result is not a full copy of the zone. A developer who reads only the XML documentation, for example in an editor tooltip, never sees any of this.

The Provider property has the same shape on a smaller scale. Its getter returns _provider when it is set, and otherwise assigns the result of GetProvider<IDnsServer>() to it and returns that. This one rule sits inside two levels of braces, while the XML documentation above it says only "Gets the provider." and "The provider.". The useful facts, reuse per controller instance and no caching of null, are in the line comment inside the getter.

I therefore want each of the eleven actions to become an expression-bodied member on a single line, with its inner comment moved into a remarks element above the HttpPost attribute. The wording of the comments can stay, because it is accurate and only its position is wrong. An expression body also signals that the action is nothing but a forward. If someone later adds real logic, they have to open a block, and that makes the change of character obvious in review.

For the property, the null-coalescing assignment operator says exactly what the getter does today. The expression _provider ??= GetProvider<IDnsServer>() evaluates the right-hand side only when the field is null, stores the result and yields it. The summary can then state that the provider is resolved on first read and reused by the controller instance, and the remarks can keep the rule about null. The value element adds nothing to that, so it can go.

I consider Lazy<IDnsServer> for the property and reject it. Lazy keeps whatever its factory returns, including null, and in its default mode it also keeps an exception thrown by the factory. The present getter does neither: after a null result or a throw, the field is still null and the next read tries again. The comment in the getter describes the null case on purpose, so replacing it with Lazy would be a change in behaviour presented as a tidy-up.

I also consider a shared private helper that takes a delegate over IDnsServer, and I reject that too. It would add a lambda and an extra hop to a call that is already a single expression, and the provider method would become harder to spot. The duplication here is in the syntax around the call. The call itself differs in every action, so there is no common logic to extract.

The scope needs a clear limit. I take the actions whose input is at most a zone name or an array of zone names, because on those the whole forward fits comfortably on one line. Actions that also carry server lists or record objects have longer signatures, and their comments are probably about how those particular arguments reach the provider, which reads well beside the call. I leave them with block bodies.

A concrete case for an action is GetZoneState with zoneName equal to "zone1". Under the present lines, the body reads Provider, calls GetZoneState("zone1") on it and returns the DnsZoneState that comes back. Under the new lines, the expression body does the same three things in the same order. If the provider throws, the exception leaves the action in both versions, since neither has a catch.

A concrete case for the property is a controller instance whose first call to GetProvider<IDnsServer>() yields null and whose second call yields a provider P. Today, the first read returns null and leaves _provider null, the second read calls GetProvider again, stores P and returns it, and a third read returns P with no further call. With the compound assignment, the three reads give null, P and P, and GetProvider is again called exactly twice.

The void actions deserve a separate look. DeleteZone, SuspendZone, ResumeZone and StartDnsServerZoneTransfer are declared void, and a void member may have an expression body as long as the expression is valid as a statement. A method call always is, whether or not the provider method returns something. The declared return type stays void, so the framework sees the same action as before.

Nothing that clients rely on moves. The action names, parameter names, return types and HttpPost attributes all remain, and parameter names matter here because model binding uses them. The one thing that someone may notice is the documentation: if the build feeds the XML comments into a generated API description, the new remarks would show up there. The text is harmless in that place and arguably belongs there, but it is worth a check when such a description is published.

The compound assignment needs C# 8 or later, and the project probably targets a version well past that, which the build confirms immediately. The move of the comments also needs some care with form. XML documentation must be well formed, and none of the six comment texts contains an angle bracket or an ampersand, so they can go into remarks without escaping.

For tests, a fake IDnsServer that records its calls is enough. I would pin down that each of the eleven actions calls the provider method of the same name once with the same argument, and that the returning ones hand back the same object that the fake supplies. For the property, two actions on one controller instance should resolve the provider once when the first resolution succeeds. When the first resolution yields null, the second action should trigger another resolution, which is the case that guards against a later switch to a caching wrapper.

@@ -24,43 +24,31 @@
         }
 
         /// <summary>
-        /// Gets the provider.
-        /// </summary>
-        /// <value>
-        /// The provider.
-        /// </value>
-        private IDnsServer Provider
-        {
-            get
-            {
-                // Resolves once per controller instance and reuses the result. A null result is
-                // not cached, so the next read resolves again.
-                return _provider ?? (_provider = GetProvider<IDnsServer>());
-            }
-        }
+        /// Gets the DNS provider, resolved on first read and reused by this controller instance.
+        /// </summary>
+        /// <remarks>
+        /// A null result is not cached, so the next read resolves again.
+        /// </remarks>
+        private IDnsServer Provider => _provider ??= GetProvider<IDnsServer>();
 
         /// <summary>
         /// Zones the exists.
         /// </summary>
         /// <param name="zoneName">Name of the zone.</param>
         /// <returns>True if the zone exists</returns>
-        [HttpPost]
-        public bool ZoneExists(string zoneName)
-        {
-            // The provider's answer is returned unchanged, with no validation of the zone name
-            // here.
-            return Provider.ZoneExists(zoneName);
-        }
+        /// <remarks>
+        /// The provider's answer is returned unchanged, with no validation of the zone name
+        /// here.
+        /// </remarks>
+        [HttpPost]
+        public bool ZoneExists(string zoneName) => Provider.ZoneExists(zoneName);
 
         /// <summary>
         /// Gets the list of DNS zones.
         /// </summary>
         /// <returns>DNS zones</returns>
         [HttpPost]
-        public string[] GetZones()
-        {
-            return Provider.GetZones();
-        }
+        public string[] GetZones() => Provider.GetZones();
 
         /// <summary>
         /// Adds the new primary zone.
@@ -116,52 +104,43 @@
         /// Deletes the zone.
         /// </summary>
         /// <param name="zoneName">Name of the zone.</param>
-        [HttpPost]
-        public void DeleteZone(string zoneName)
-        {
-            // No existence check is made before deletion; the outcome depends on the provider.
-            Provider.DeleteZone(zoneName);
-        }
+        /// <remarks>
+        /// No existence check is made before deletion; the outcome depends on the provider.
+        /// </remarks>
+        [HttpPost]
+        public void DeleteZone(string zoneName) => Provider.DeleteZone(zoneName);
 
         /// <summary>
         /// Suspends the DNS zone.
         /// </summary>
         /// <param name="zoneName">Name of the zone.</param>
-        [HttpPost]
-        public void SuspendZone(string zoneName)
-        {
-            // Pairs with ResumeZone; unlike the database suspend, no state string is returned to
-            // carry between the calls.
-            Provider.SuspendZone(zoneName);
-        }
+        /// <remarks>
+        /// Pairs with ResumeZone; unlike the database suspend, no state string is returned to
+        /// carry between the calls.
+        /// </remarks>
+        [HttpPost]
+        public void SuspendZone(string zoneName) => Provider.SuspendZone(zoneName);
 
         /// <summary>
         /// Resumes a suspended DNS zone.
         /// </summary>
         [HttpPost]
-        public void ResumeZone(string zoneName)
-        {
-            Provider.ResumeZone(zoneName);
-        }
+        public void ResumeZone(string zoneName) => Provider.ResumeZone(zoneName);
 
         /// <summary>
         /// Gets the current state of a DNS zone (primary or secondary).
         /// </summary>
-        [HttpPost]
-        public DnsZoneState GetZoneState(string zoneName)
-        {
-            // The single-zone form; GetZoneStates covers many zones in one call.
-            return Provider.GetZoneState(zoneName);
-        }
+        /// <remarks>
+        /// The single-zone form; GetZoneStates covers many zones in one call.
+        /// </remarks>
+        [HttpPost]
+        public DnsZoneState GetZoneState(string zoneName) => Provider.GetZoneState(zoneName);
 
         /// <summary>
         /// Gets the states of multiple DNS zones for sync.
         /// </summary>
         [HttpPost]
-        public DnsZoneStateEntry[] GetZoneStates(string[] zoneNames)
-        {
-            return Provider.GetZoneStates(zoneNames);
-        }
+        public DnsZoneStateEntry[] GetZoneStates(string[] zoneNames) => Provider.GetZoneStates(zoneNames);
 
         /// <summary>
         /// Updates the SOA record.
@@ -184,10 +163,7 @@
         /// <param name="zoneName">Name of the zone.</param>
         /// <returns>DNS zone SOA record</returns>
         [HttpPost]
-        public DnsSOARecord GetDnsSOARecord(string zoneName)
-        {
-            return Provider.GetDnsSOARecord(zoneName);
-        }
+        public DnsSOARecord GetDnsSOARecord(string zoneName) => Provider.GetDnsSOARecord(zoneName);
 
         /// <summary>
         /// Sets the DNS zone SOA record.
@@ -208,22 +184,18 @@
         /// <param name="zoneName">Name of the zone.</param>
         /// <returns>DNS Zone records.</returns>
         [HttpPost]
-        public DnsRecord[] GetZoneRecords(string zoneName)
-        {
-            return Provider.GetZoneRecords(zoneName);
-        }
+        public DnsRecord[] GetZoneRecords(string zoneName) => Provider.GetZoneRecords(zoneName);
 
         /// <summary>
         /// Starts a DNS zone transfer.
         /// </summary>
         /// <param name="zoneName">Name of the zone.</param>
-        [HttpPost]
-        public void StartDnsServerZoneTransfer(string zoneName)
-        {
-            // Only asks the provider to start the transfer; no result or completion status is
-            // returned.
-            Provider.StartDnsServerZoneTransfer(zoneName);
-        }
+        /// <remarks>
+        /// Only asks the provider to start the transfer; no result or completion status is
+        /// returned.
+        /// </remarks>
+        [HttpPost]
+        public void StartDnsServerZoneTransfer(string zoneName) => Provider.StartDnsServerZoneTransfer(zoneName);
 
         /// <summary>
         /// Add record to zone.
@@ -278,12 +250,11 @@
         /// Export all DNS zone records, excluding SOA and NS
         /// </summary>
         /// <param name="zoneName"></param>
-        [HttpPost]
-        public ExportDnsRecord[] ExportZoneRecords(string zoneName)
-        {
-            // Per the summary, SOA and NS records are left out of the export, so the result is not
-            // a full copy of the zone.
-            return Provider.ExportZoneRecords(zoneName);
-        }
+        /// <remarks>
+        /// Per the summary, SOA and NS records are left out of the export, so the result is not
+        /// a full copy of the zone.
+        /// </remarks>
+        [HttpPost]
+        public ExportDnsRecord[] ExportZoneRecords(string zoneName) => Provider.ExportZoneRecords(zoneName);
     }
 }
